Saving a document as images with one output per page changes the caller's own save options. After `Save6` returns, the `PageSet` of the options no longer holds the requested pages, only the last page written. If a page fails, it holds that page instead. Anyone who saves again with the same options, or reads the `PageSet` afterwards, silently gets one page instead of the whole selection. `Save6` should leave the `PageSet` as the caller set it, for stream list and file targets, on success and on failure. The pages written and the file names must stay the same.

`Save6` writes per-page image output by looping over `pages` and assigning `imageOptions.PageSet = new ZenbeMex.Saving.PageSet(page)` before each `document.Save`. It does this in two loops, one that fills `pageStream` for a stream list and one that writes to `pageFileName`. `imageOptions` is not a private copy. It is the result of `GetSaveOptions() as ZenbeMex.Saving.ImageSaveOptions`, so it is the same object that the saver returns to anyone who calls `GetSaveOptions()`, and most likely the very object that the caller passed in.

Neither loop puts the earlier `PageSet` back. The comment in the stream loop even says that the options hold the last saved page after the call. That describes the behaviour accurately, but it is a side effect that no caller would expect from a save. `PageSet` is an input that says which pages are wanted, and the method uses it as a scratch variable.

Take a stream list target, a document of three pages and a `PageSet` of 0, 1, 2. The first `Save6` appends three streams, which is right, but it leaves the `PageSet` holding only page 2. The pages to write are chosen from the `PageSet`, so a second `Save6` with the same options finds page 2 alone and appends one stream. The list ends with four streams where six were asked for, and nothing signals the loss. Once the `PageSet` is put back, the second call sees 0, 1, 2 again and the list ends with six.

The failure path has the same problem. If `document.Save` throws while page 1 of that selection is being written, the exception leaves the loop with the `PageSet` narrowed to page 1. A caller who catches the exception and retries would then ask for page 1 only. The restore therefore has to sit in a `finally` block, because an assignment after the loop would cover only the successful case.

I want the narrowing and the restore to live together in one small unit that writes a single page. Each loop then calls `SaveSinglePage` with the document, the target, the options and the page. The method remembers the current `PageSet`, narrows it, saves, and restores it in `finally`. The two targets have different types, a `System.IO.Stream` and a file name, and `document.Save` is already called with both, so two overloads follow naturally. The bodies are nearly identical, but that is easier to read than one method taking a delegate.

The obvious alternative is to save with a copy of the options and never touch the caller's object. Nothing in these lines shows a way to copy an `ImageSaveOptions`, and copying it property by property would break as soon as a property is added. `AttachCallbacks` also runs at the top of `Save6` and probably hooks the progress callbacks into the shared options, so a copy might lose them. Another alternative is one `try`/`finally` around the whole body of `Save6`. That would work, but it would put code that never changes the `PageSet` under the same block and hide which statement needs the protection.

Restoring after every page, and not once after the loop, means that the `PageSet` goes back to the full selection between pages. That costs two property assignments per page, which is negligible beside rendering. It does not disturb the iteration, since both loops run over `pages` and not over the `PageSet`. During each `document.Save` the options hold exactly one page, as they do today, so the rendered output should not differ. The page number still goes into `GetPageFileName` unchanged, so the file names stay the same, and each `pageStream` is still added to the list only after its save succeeds.

What a caller can notice is limited to the state of the options afterwards. The object put back is the same `PageSet` reference that was read before narrowing, so a caller that keeps its own reference to it still matches. The digital signature code calls `Save6` on a saver and reads `SaveFormat` from its options. I know of no place there that reads a narrowed `PageSet`, and `SaveFormat` is not affected. Code that relied on finding the last page in the options would be relying on an accident, but a search for reads of `PageSet` after a save is still worthwhile.

The comment about the last saved page becomes false and has to go. The class comment should state the new guarantee, because it already describes the split per page, and `Save6` deserves a short summary with the same promise for both return and exception. That way the next person to touch these loops knows that the restore is deliberate.

A test should save a document of three pages twice through one saver with a stream list and a `PageSet` of 0, 1, 2, and expect six streams. A second test should do a split save to files and check that `PageSet` is the same instance as before. A third should make the save of a middle page fail, for example through a target path that cannot be written, and check that the exception still reaches the caller and that the `PageSet` is intact.

@@ -4,8 +4,9 @@
  * sets exactly one target field. Save6 and Save2 test the targets in the same order: stream list
  * first, then file path, then the single stream; the other Save methods reach Save2. Image options
  * whose page layout gives fhxp() of 0 split output per page, and file targets then get one
- * numbered file per page. SetProgress must be called before saving for the callback hub to be
- * attached.
+ * numbered file per page. Save6 writes such pages one at a time and leaves the PageSet of the
+ * options as the caller set it. SetProgress must be called before saving for the callback hub to
+ * be attached.
  */
 using System;
 
@@ -71,6 +72,11 @@
 		SetSaveOptions(options);
 	}
 
+	/// <summary>
+	/// Saves the document to the configured target. For per-page image output the PageSet of the
+	/// options selects the pages to write. It is unchanged when the method returns or throws, so
+	/// the same options can be used for another save.
+	/// </summary>
 	public void Save6(ZenbeMex.Document document)
 	{
 		AttachCallbacks();
@@ -97,10 +103,7 @@
 				foreach (int page in pages)
 				{
 					System.IO.MemoryStream pageStream = new System.IO.MemoryStream();
-					// Each Save is narrowed to one page by overwriting the PageSet of the shared
-					// options, so after the call they hold the last saved page.
-					imageOptions.PageSet = new ZenbeMex.Saving.PageSet(page);
-					document.Save(pageStream, imageOptions);
+					SaveSinglePage(document, pageStream, imageOptions, page);
 					GetOutputStreams().Add(pageStream);
 				}
 			}
@@ -126,8 +129,7 @@
 				foreach (int page in pages)
 				{
 					string pageFileName = GetPageFileName(GetFilePath(), page, GetSaveOptions().SaveFormat);
-					imageOptions.PageSet = new ZenbeMex.Saving.PageSet(page);
-					document.Save(pageFileName, imageOptions);
+					SaveSinglePage(document, pageFileName, imageOptions, page);
 				}
 			}
 			else
@@ -269,6 +271,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one page to a stream. The options are shared with the caller, so their PageSet is
+	/// narrowed only while the page is being written and is put back even if Save throws.
+	/// </summary>
+	private static void SaveSinglePage(ZenbeMex.Document document, System.IO.Stream target, ZenbeMex.Saving.ImageSaveOptions imageOptions, int page)
+	{
+		ZenbeMex.Saving.PageSet requestedPages = imageOptions.PageSet;
+		try
+		{
+			imageOptions.PageSet = new ZenbeMex.Saving.PageSet(page);
+			document.Save(target, imageOptions);
+		}
+		finally
+		{
+			imageOptions.PageSet = requestedPages;
+		}
+	}
+
+	/// <summary>
+	/// Writes one page to a file, with the same handling of the shared PageSet as the stream
+	/// overload.
+	/// </summary>
+	private static void SaveSinglePage(ZenbeMex.Document document, string fileName, ZenbeMex.Saving.ImageSaveOptions imageOptions, int page)
+	{
+		ZenbeMex.Saving.PageSet requestedPages = imageOptions.PageSet;
+		try
+		{
+			imageOptions.PageSet = new ZenbeMex.Saving.PageSet(page);
+			document.Save(fileName, imageOptions);
+		}
+		finally
+		{
+			imageOptions.PageSet = requestedPages;
+		}
+	}
+
 	private static string GetPageFileName(string fileName, int pageIndex, ZenbeMex.SaveFormat format)
 	{
 		string directory = System.IO.Path.GetDirectoryName(fileName);
